The shared helpers for unit conversion, simulation status and HART response handling fail without leaving any trace. A conversion between units of different groups returns the value unconverted without a word. A communication error in a record's answer is replaced by 255 and the real code and command are lost. The simulation check gives no hint of which status bytes it read or why it threw. We want these cases in the trace output, with the current object, sequence and record, so a field problem can be traced to the step that caused it. Results and exceptions must not change.

This static class holds the state that the start-always view and the screens share: the current object, sequence and record names, the callback and the revision numbers. It also holds three helpers that decide things on behalf of their callers. ChangeUnitValueHart converts a value between units, GetDiagnosisBit turns the diagnosis status into a SimulationType, and HandleResponseHART judges a record's answer. None of them writes anything anywhere. When one of them takes an unusual path, nothing records that it happened.

The clearest gap is in HandleResponseHART. When the second response byte is 128 or more, it sets blnStopSequence, overwrites intResponseCode with 255 and returns an empty string. The caller gets 255, which only means "update failed". The actual communication error byte and the command it answered are both discarded. A response of command 48 with byte 132 ends today as ERROR, stop, code 255 and an empty message, with nothing showing it was 132 (0x84) on command 48. For the ordinary device response codes the text goes back to the screen, but only if the caller shows it. Nothing ties it to the sequence and record that were running.

ChangeUnitValueHart has a quieter problem. If neither the temperature branch nor any dictionary in dictUnitFactors holds both units, it returns dblValue unchanged. Some cases are legitimate, such as two equal units outside every group. But a pressure unit paired with a length unit, or a unit number the tables do not know, also falls through. Callers cast integers read from device items to HARTUnitValue, so a bad unit number is plausible. ChangeUnitValueHart(100, MILIBAR, METER) gives 100 today with no sign that nothing was converted. That 100 then goes into an item value, and only an odd number on a screen later hints at it.

GetDiagnosisBit reads indices 3 and 4 of the array it is given. If the item value is null or shorter than five entries, it throws a NullReferenceException or an IndexOutOfRangeException. The exception gives no hint that diagnosisDeviceStatus was the culprit. When a simulation is active, the caller gets BOTH, INPUT_SIMULATION_ACTIVE or LOOP_TEST but never the raw bytes that led there.

I use System.Diagnostics.Trace for the output. It is in the standard library, it goes nowhere unless a listener is configured, and it needs no new dependency. The only infrastructure this class reaches today is AlwaysView and FDTManagerCallback, and I do not want to push diagnostics through interfaces whose logging abilities I would have to guess. Debug.WriteLine would vanish in release builds, which is exactly where field problems show up, so Trace it is. Every line gets a fixed category so listeners can filter it.

The class already carries CurrentObjectName, CurrentSequenceName and CurrentRecordName, set as items, sequences and records change. So each trace line can say which step it belongs to, and that is the context missing today. A private method takes a level word and a format, formats the message with the invariant culture, prefixes the three names and writes it with the category. Keeping it in one private method keeps the helpers short and the line layout uniform. It is not public, so no caller's surface changes. Formatting goes through CultureInfo.InvariantCulture so doubles and hex bytes look the same on every machine, which needs System.Globalization next to System.Diagnostics.

In ChangeUnitValueHart, the warning fires only when no group was found and the two units differ. That leaves the equal-unit case silent. Both the enum name and its integer go into the message, because an unknown unit number shows only as a number and a known one is easier to read by name. The return expression stays exactly as it is. ChangeUnitValueHart(100, MILIBAR, METER) still returns 100 and now writes a WARNING line naming both units and the value. A temperature-to-pressure pair gets the same warning, since the temperature branch requires both units to be temperatures.

In GetDiagnosisBit, a null or short array gets an ERROR line before the existing indexing runs. The same exception is then thrown as today, so callers that catch it or let it escape see no difference. I keep the check from returning early on purpose: returning NONE instead would change behaviour. Then the result is computed into a local. If it is not NONE, an INFO line shows byte 3 and byte 4 in hex and the SimulationType. For {0, 0, 0, 0x40, 0x02} the result is BOTH as before, and the trace reads "byte 3 = 0x40, byte 4 = 0x02 -> BOTH". The simulation screen probably polls this, so tracing NONE would flood the output on every poll of a device that is not simulating. A device that is simulating will still write a line per poll. I accept that, since simulation is a deliberate, short state.

In HandleResponseHART, the communication-error branch writes an ERROR line with the command, the original code in decimal and hex, and objState, all before intResponseCode is replaced by 255. The device-response branch writes a WARNING line with command, code and state before building the same resource-based text as now. The zero-code path and the early return for states other than POS_RES and NEG_RES stay silent. They are the normal flow and would only add noise. The returned strings, the ref outputs and their order of assignment are unchanged.

I also update the doc comments of the three methods so they mention what now goes to the trace. The comment on ChangeUnitValueHart otherwise describes only the returned value. For HandleResponseHART, the fact that the original code survives in the trace is worth stating where the 255 is described.

Edge cases: the current names start as empty strings but are public setters, so they could be set to null. string.Format prints null as empty, so the helper never throws. Trace.WriteLine with no listeners is a no-op. A null status array reaches the ERROR line with "no" in place of a count and then throws as before. A test should pin down the unchanged results while a listener collects output. MILIBAR to METER returns the input and produces one WARNING line. MILIBAR to BAR returns the scaled value and produces no line. A status array of length 4 still throws IndexOutOfRangeException after one ERROR line. A response of {48, 132} yields 255, the stop flag and an empty string, while the trace holds 132. A response of {48, 0} yields FINISH with no trace line.

@@ -1,6 +1,8 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DRAVEVIO.DTM500.Library;
 #endregion
@@ -37,6 +39,8 @@
             }
         };
         private static readonly HARTUnitValue[] objarrTemperatureUnits = { HARTUnitValue.CELCIUS, HARTUnitValue.FARENHEIGHT, HARTUnitValue.RANKINE, HARTUnitValue.KELVIN };
+        // Category of the lines this class writes to the trace listeners
+        private const string strTraceCategory = "GARBEVEX.Helper";
         #endregion
 
         #region Properties
@@ -65,7 +69,7 @@
         #region Methods
         /// <summary>
         /// Converts a value between two units of one group (pressure, length, density, temperature);
-        /// any other pair leaves the value as it is.
+        /// any other pair leaves the value as it is; a pair of different units is then written to the trace as a warning.
         /// </summary>
         public static double ChangeUnitValueHart(double dblValue, HARTUnitValue objFromUnit, HARTUnitValue objToUnit)
         {
@@ -74,6 +78,11 @@
                 return FromCelsius(ToCelsius(dblValue, objFromUnit), objToUnit);
             }
             Dictionary<HARTUnitValue, double> dictGroup = dictUnitFactors.FirstOrDefault(d => d.ContainsKey(objFromUnit) && d.ContainsKey(objToUnit));
+            if (dictGroup == null && objFromUnit != objToUnit)
+            {
+                WriteTrace("WARNING", "ChangeUnitValueHart: no common unit group for {0} ({1}) and {2} ({3}); value {4} is returned unconverted.",
+                    objFromUnit, (int)objFromUnit, objToUnit, (int)objToUnit, dblValue);
+            }
             return dictGroup == null ? dblValue : dblValue * dictGroup[objFromUnit] / dictGroup[objToUnit];
         }
 
@@ -102,18 +111,31 @@
         /// <summary>
         /// Which simulation the device reports in diagnosisDeviceStatus: Diagnosis_Bit_Def bit 30
         /// (byte 3, 0x40) = inputs, bit 33 (byte 4, 0x02) = current output.
+        /// An active simulation, and a status too short to read, are written to the trace.
         /// </summary>
         public static SimulationType GetDiagnosisBit(int[] intarrDiagnosisStatus)
         {
+            if (intarrDiagnosisStatus == null || intarrDiagnosisStatus.Length < 5)
+            {
+                WriteTrace("ERROR", "GetDiagnosisBit: diagnosisDeviceStatus holds {0} bytes, at least 5 are needed to read bytes 3 and 4.",
+                    intarrDiagnosisStatus == null ? "no" : intarrDiagnosisStatus.Length.ToString(CultureInfo.InvariantCulture));
+            }
             bool blnInputs = (intarrDiagnosisStatus[3] & 0x40) != 0;
             bool blnOutput = (intarrDiagnosisStatus[4] & 0x02) != 0;
-            return blnInputs && blnOutput ? SimulationType.BOTH : blnInputs ? SimulationType.INPUT_SIMULATION_ACTIVE : blnOutput ? SimulationType.LOOP_TEST : SimulationType.NONE;
+            SimulationType objSimulation = blnInputs && blnOutput ? SimulationType.BOTH : blnInputs ? SimulationType.INPUT_SIMULATION_ACTIVE : blnOutput ? SimulationType.LOOP_TEST : SimulationType.NONE;
+            if (objSimulation != SimulationType.NONE)
+            {
+                WriteTrace("INFO", "GetDiagnosisBit: byte 3 = 0x{0:X2}, byte 4 = 0x{1:X2} -> {2}.",
+                    intarrDiagnosisStatus[3], intarrDiagnosisStatus[4], objSimulation);
+            }
+            return objSimulation;
         }
 
         /// <summary>
         /// Judges a record's answer: response code 0 lets the record go on; a communication error
         /// (code 128 and up) stops the sequence with code 255 (update failed); any other code
-        /// gives ERROR and the text of the code.
+        /// gives ERROR and the text of the code. Every non-zero code is written to the trace, a
+        /// communication error with its own value before it is replaced by 255.
         /// </summary>
         public static string HandleResponseHART(DTGRecord objRecord, RecordState objState, ref bool blnStopSequence, ResponseCodesReader objResCodeReader, ref RecordState objNextState, ref int intResponseCode)
         {
@@ -131,12 +153,27 @@
             objNextState = RecordState.ERROR;
             if (intResponseCode >= 128)
             {
+                WriteTrace("ERROR", "HandleResponseHART: command {0} answered with communication error {1} (0x{1:X2}) in state {2}; sequence stopped, reported as 255.",
+                    intarrResponse[0], intResponseCode, objState);
                 blnStopSequence = true;
                 intResponseCode = 255;
                 return string.Empty;
             }
+            WriteTrace("WARNING", "HandleResponseHART: command {0} answered with response code {1} in state {2}.",
+                intarrResponse[0], intResponseCode, objState);
             return AlwaysView.LoadResString("RECMGR_RESPONSE_CODE") + intResponseCode + "\n" + AlwaysView.LoadResString("RECMGR_COMMAND") + intarrResponse[0] + "\n"
                 + AlwaysView.LoadResString("RECMGR_RESPONSE_MESSAGE") + objResCodeReader.GetDescription(intarrResponse[0], intResponseCode);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the object, sequence and
+        /// record that are current, so a message can be tied to the step that produced it.
+        /// </summary>
+        private static void WriteTrace(string strLevel, string strFormat, params object[] objarrArgs)
+        {
+            string strMessage = string.Format(CultureInfo.InvariantCulture, strFormat, objarrArgs);
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [object '{1}', sequence '{2}', record '{3}'] {4}",
+                strLevel, CurrentObjectName, CurrentSequenceName, CurrentRecordName, strMessage), strTraceCategory);
         }
         #endregion
     }
